The test database fixture does not clean up reliably. Helpers handed out by `Polacz` are never ended; only the shared `Sgt` is. They keep their connections open when the fixture drops the database at the end of the collection.

If building the fixture fails partway, for example because a stub SQL script breaks or the first connection fails, xUnit never calls `Dispose`. The half-built `podmiot_test_<pid>` database then stays on the server. Because every run uses a new process id, nothing ever removes it.

`BACKEND_DB` is also left pointing at a database that no longer exists.

Teardown should release everything the fixture set up, whether setup finished or not.

The fixture has three jobs. It creates `podmiot_test_<pid>` from the stub scripts, points `BACKEND_DB` at it, and hands out connected `SGTHelperCore` instances through `Polacz`. Its `Dispose` undoes only part of that. It calls `Sgt?.Zakoncz()` on the one helper the constructor made, then opens a connection with `Polaczenie` (whose database is the test database itself) and runs `DROP DATABASE {NazwaBazy}`. Every other helper a test obtains with `f.Polacz()` is never ended by the fixture. Several test classes call `Polacz` for a private helper, and some of them probably never end it themselves.

The first gap is those helpers. Each of them ran `Uruchom()` against the test database and probably still holds an open connection at the end of the collection. Suppose a test calls `f.Polacz()`, saves a document and returns without ending the helper. Today the drop in `Dispose` then runs while that helper is still connected. If the helper left a transaction or lock open, MySQL makes `DROP DATABASE` wait on it. At best, the helper's connection lingers in the pool pointing at a schema that has just vanished. Ending every helper the fixture created, before the drop, removes that ordering problem.

To do that, the fixture has to remember what it handed out. I keep a private list and add each helper to it in `Polacz` right after `Uruchom()` succeeds. If `Uruchom()` itself throws, there is nothing started to end. The shared `Sgt` comes from `Polacz` too, so it lands first in the same list, and the separate `Sgt?.Zakoncz()` call becomes unnecessary.

Some tests probably end their own helpers already. Whether `Zakoncz` tolerates a second call still has to be checked. So in teardown each call is guarded on its own, so that one helper that objects cannot keep the others open or stop the database from being dropped.

The second gap is a constructor that throws. xUnit does not call `Dispose` on a fixture whose constructor failed. Take a stub script with a syntax error. `CREATE DATABASE podmiot_test_4711` has already succeeded, the loop over `*.sql` throws, and the database stays behind half filled. The `DROP DATABASE IF EXISTS` at the start of the next run does not help, because that run has a different process id and therefore a different name. A failure later, in `Polacz`, is similar but worse: `BACKEND_DB` has already been set to the new database and also stays.

The fix for this is to wrap the whole setup and run the same cleanup from a catch block before rethrowing. The cleanup in that path is itself guarded. If the server is unreachable, the original exception from the setup is what the run reports, not a second failure from the cleanup. A bare `throw;` after the inner guard still rethrows the original.

Cleanup after a partial setup cannot rely on `Polaczenie`. If the failure happens before `csb.Database = NazwaBazy`, that property is still null. And if the database was never created, connecting with it as the default database fails outright. So I capture the server-level connection string, the one with `Database = ""` that the constructor already builds, into a readonly field, and use it for every drop.

Switching the final statement to `DROP DATABASE IF EXISTS` lets the same routine serve both the normal end and a setup that stopped before or during `CREATE DATABASE`. In the normal case nothing visible changes: the database existed and is dropped as before.

The third gap is `BACKEND_DB`. The constructor sets it process-wide and nothing restores it, so anything that reads it after the collection finishes finds a connection string to a dropped database. I read the variable's previous value when the fixture is created and put that back during cleanup. If it was unset before, `SetEnvironmentVariable` with null removes it again, which is the state the run started in.

The cleanup routine is shared by `Dispose` and the failing-constructor path. Its order matters: end all helpers first, clear the list so a repeated call does nothing to them, restore the variable, and only then drop the database through the server connection.

None of this touches what the tests use. `NazwaBazy`, `Polaczenie`, `Sgt`, `Log`, `Polacz` and `Skalar` keep their names and behaviour. `Polacz` still returns a freshly started helper wired to `Log`; it now also records that helper. One thing a test could pin down: after `Dispose`, `SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = ?` with `NazwaBazy` returns nothing, and `BACKEND_DB` is back to its earlier value, even when a helper from `Polacz` was left running.

@@ -23,20 +23,38 @@
         public SGTHelperCore Sgt { get; private set; }
         public List<WiadomoscLoga> Log { get; } = new List<WiadomoscLoga>();
 
+        /// <summary>
+        /// Every SGTHelperCore handed out by Polacz, ended before the database is dropped.
+        /// </summary>
+        private readonly List<SGTHelperCore> polaczone = new List<SGTHelperCore>();
+        private readonly string polaczenieSerwera;
+        private readonly string poprzedniBackendDb = Environment.GetEnvironmentVariable("BACKEND_DB");
+
         public BazaFixture()
         {
             var csb = new MySqlConnectionStringBuilder(ADODB.Connection.DomyslnyConnectionString) { Database = "" };
-            using (var conn = new MySqlConnection(csb.ConnectionString))
+            polaczenieSerwera = csb.ConnectionString;
+            try
             {
-                conn.Open();
-                new MySqlCommand($"DROP DATABASE IF EXISTS {NazwaBazy}; CREATE DATABASE {NazwaBazy} CHARACTER SET utf8mb4; USE {NazwaBazy};", conn).ExecuteNonQuery();
-                foreach (var plik in Directory.GetFiles(KatalogSql(), "*.sql").OrderBy(p => p, StringComparer.Ordinal))
-                    new MySqlCommand(File.ReadAllText(plik), conn).ExecuteNonQuery();
+                using (var conn = new MySqlConnection(polaczenieSerwera))
+                {
+                    conn.Open();
+                    new MySqlCommand($"DROP DATABASE IF EXISTS {NazwaBazy}; CREATE DATABASE {NazwaBazy} CHARACTER SET utf8mb4; USE {NazwaBazy};", conn).ExecuteNonQuery();
+                    foreach (var plik in Directory.GetFiles(KatalogSql(), "*.sql").OrderBy(p => p, StringComparer.Ordinal))
+                        new MySqlCommand(File.ReadAllText(plik), conn).ExecuteNonQuery();
+                }
+                csb.Database = NazwaBazy;
+                Polaczenie = csb.ConnectionString;
+                Environment.SetEnvironmentVariable("BACKEND_DB", Polaczenie);
+                Sgt = Polacz();
             }
-            csb.Database = NazwaBazy;
-            Polaczenie = csb.ConnectionString;
-            Environment.SetEnvironmentVariable("BACKEND_DB", Polaczenie);
-            Sgt = Polacz();
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so clean up here.
+                try { Sprzatnij(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,6 +64,7 @@
         {
             var sgt = new SGTHelperCore();
             sgt.Uruchom();
+            polaczone.Add(sgt);
             var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             worker.ProgressChanged += (s, e) => { if (e.UserState is WiadomoscLoga w) Log.Add(w); };
             sgt.Worker = sgt.Towary.Worker = sgt.Klienci.Worker = sgt.Zamowienia.Worker = worker;
@@ -83,11 +102,26 @@
 
         public void Dispose()
         {
-            Sgt?.Zakoncz();
-            using (var conn = new MySqlConnection(Polaczenie))
+            Sprzatnij();
+        }
+
+        /// <summary>
+        /// Ends every helper from Polacz, puts BACKEND_DB back and drops the test database;
+        /// also safe after a setup that stopped partway.
+        /// </summary>
+        private void Sprzatnij()
+        {
+            foreach (var sgt in polaczone)
+            {
+                try { sgt.Zakoncz(); }
+                catch (Exception) { }
+            }
+            polaczone.Clear();
+            Environment.SetEnvironmentVariable("BACKEND_DB", poprzedniBackendDb);
+            using (var conn = new MySqlConnection(polaczenieSerwera))
             {
                 conn.Open();
-                new MySqlCommand($"DROP DATABASE {NazwaBazy}", conn).ExecuteNonQuery();
+                new MySqlCommand($"DROP DATABASE IF EXISTS {NazwaBazy}", conn).ExecuteNonQuery();
             }
         }
     }
